A courier built from an external courier service record always reports 0 deliveries, because there is no way to supply a count for it. A staff courier built without a count also reports 0, so "nobody counted" looks the same as "counted, and there are none". Anyone comparing how busy couriers are can mistake an uncounted one for a free one. Let external couriers carry a deliveries count as staff couriers do, and let calling code tell a real zero from a missing count. Couriers built the way they are today must keep reporting the same number.

There are two constructors here and only one of them knows about workload. The staff one takes a count and stores it in DeliveriesCount. The external one takes just the service record, fills in the name from Service.Name and never assigns DeliveriesCount, so the property keeps the int default. Its own summary says as much: the count stays 0 for an external courier.

The second half of the problem sits in the staff constructor. Its count is an optional int that defaults to 0, so leaving it out and passing 0 end in the same state. By the time somebody reads DeliveriesCount, the difference is gone. That matters because omission is common: known callers build couriers with the bare user, as in new Courier(authData.User), where no counting has been done. Simply adding a count to the external constructor would spread the same ambiguity to the other side.

So I want the constructors to record whether a count arrived. The smallest way is to make the parameter an int? that defaults to null, on both constructors. An existing call that passes an int converts implicitly, and a call that passes nothing still compiles. DeliveriesCount then takes the value or 0, and a new HasDeliveriesCount flag takes HasValue.

The obvious alternative is to turn DeliveriesCount itself into an int?. That would be purer, but every reader that does arithmetic or assigns it to an int would have to change, and the task wants today's numbers kept. A sentinel such as -1 is worse, because it would leak into sums and sorting. Separate overloads with and without the count would also work, but they would double the constructors to express what one nullable argument already says.

Some examples. new Courier(user) gives DeliveriesCount 0 today and nothing more; afterwards it gives 0 with HasDeliveriesCount false. new Courier(user, 0) also gives 0 today, and afterwards it gives 0 with the flag true, which is exactly the distinction that is missing. new Courier(user, 5) stays at 5 and gains a true flag. For an external record, new Courier(record) reads 0 both before and after, with the flag false, while new Courier(record, 3) does not compile today and will read 3 with the flag true.

Overload resolution needs a moment's thought, since both constructors now have the same shape apart from the first parameter. Any argument typed as a user or as an external record still picks its own constructor. The one form that changes is a literal null followed by a number: it binds to the staff constructor today and would become ambiguous. That call can only ever throw ArgumentNullException, so I don't expect anybody to have written it. The constructor signatures do change in compiled form, so assemblies that construct couriers need rebuilding together with this one, which is probably how the solution is built anyway. I leave negative counts alone; they are stored as given today and that isn't part of this request.

The comments have to follow. The summary on the external constructor becomes false and must be rewritten, and the staff constructor deserves a note that 0 means counted and empty, because that is now a meaningful choice for the caller. The opening comment should mention the pair of properties too. If some code holds couriers through an interface rather than this class, the flag won't be reachable there until the interface also offers it; that still has to be checked when a screen wants to use it.

Tests should pin the pairs of values for each constructor: no count gives 0 and false, an explicit 0 gives 0 and true, and a positive number comes back unchanged with true. The external side needs all three cases, since it has never carried a count before. I would also keep a check that a null first argument, typed as either interface, still throws ArgumentNullException with or without a count.

@@ -4,7 +4,9 @@
  * null and fills only its own side, so an object built here has exactly one of User and
  * ExternalCourier set, though the flag properties still check both. CourierName names the
  * individual person while FullName can fall back to the service name, and both return the
- * localized unset text when neither side is present.
+ * localized unset text when neither side is present. DeliveriesCount is a plain number that reads
+ * 0 when no count was given, so HasDeliveriesCount tells a counted 0 from a missing count, for
+ * staff users and external couriers alike.
  */
 using System;
 
@@ -12,7 +14,15 @@
 {
     public sealed class Courier : ICourier
     {
-        public Courier(IUser user, int deliveriesCount = 0)
+        /// <summary>
+        /// Wraps a staff user. Leave the count out when the deliveries were not counted, and pass 0
+        /// only when they were counted and there are none.
+        /// </summary>
+        /// <param name="user">The staff user, must not be null.</param>
+        /// <param name="deliveriesCount">
+        /// The number of deliveries of this courier, or null when it is not known.
+        /// </param>
+        public Courier(IUser user, int? deliveriesCount = null)
         {
             if (user == null)
             {
@@ -22,13 +32,19 @@
             // For a user courier Name is the user's name; the external constructor instead takes
             // the service name, not the individual courier's.
             this.Name = user.Name;
-            this.DeliveriesCount = deliveriesCount;
+            this.DeliveriesCount = deliveriesCount ?? 0;
+            this.HasDeliveriesCount = deliveriesCount.HasValue;
         }
 
         /// <summary>
-        /// DeliveriesCount stays 0 for an external courier, since this constructor never sets it.
+        /// Wraps an external courier service record. The count follows the same rule as for a staff
+        /// user: leave it out when the deliveries were not counted.
         /// </summary>
-        public Courier(IExternalCourierServiceData externalCourierService)
+        /// <param name="externalCourierService">The external record, must not be null.</param>
+        /// <param name="deliveriesCount">
+        /// The number of deliveries of this courier, or null when it is not known.
+        /// </param>
+        public Courier(IExternalCourierServiceData externalCourierService, int? deliveriesCount = null)
         {
             if (externalCourierService == null)
             {
@@ -37,6 +53,8 @@
 
             ExternalCourier = externalCourierService;
             Name = externalCourierService.Service.Name;
+            DeliveriesCount = deliveriesCount ?? 0;
+            HasDeliveriesCount = deliveriesCount.HasValue;
         }
 
         public IUser User { get; }
@@ -44,7 +62,18 @@
         public IExternalCourierServiceData ExternalCourier { get; }
 
         public string Name { get; }
+
+        /// <summary>
+        /// The number of deliveries given at construction, or 0 when none was given. Check
+        /// HasDeliveriesCount before reading 0 as a courier without deliveries.
+        /// </summary>
         public int DeliveriesCount { get; }
+
+        /// <summary>
+        /// True when a count was given at construction, even if it was 0. False means that
+        /// DeliveriesCount is only a placeholder.
+        /// </summary>
+        public bool HasDeliveriesCount { get; }
 
         public bool IsExternalCourier => ExternalCourier != null && User == null;
 
